When an insurer's amount reply comes back with figures that do not add up, there is nothing to log that says where. The claim totals, the group totals and the service lines are only stored, so a disagreement between levels goes unnoticed or has to be worked out by hand. We want readable text, ready for a caller to log, that names each shared amount whose stated total differs from the sum of the level below, by how much, and which service lines stand behind a differing group. No amount may be altered, and the serialized reply must keep its shape.

The header comment says it plainly: the amounts are only stored, and nothing checks that a group's totals equal the sum of its items. Whoever fills the tree has to keep the figures consistent. That is a fair division of work for a model, but it leaves no help when the filling goes wrong. A claim total can disagree with its groups, or a group with its lines, and the object carries the contradiction onward in silence. The first sign is probably a payable amount that looks odd to someone much later.

I want the tree to be able to describe its own contradictions. All the figures needed are already in it, so the comparison belongs beside them rather than in each caller that happens to hold a reply. The claim compares its totals with the sums over ServiceGroups, each group compares its totals with the sums over its serviceItems, and the results come back as one list of lines. An empty list means that nothing comparable disagrees, or that there is no breakdown to compare with.

I considered having the model write to a logger directly. That would mean giving a plain data class a logging dependency, and deserialized objects have no natural place to receive one. Returning text lets the caller choose the logger, the level and the moment. I also considered throwing or correcting the totals, but the insurer's figures are the statement we received; changing or rejecting them is a business decision, and this is only meant to make the disagreement visible.

The entry point is a method, GetAmountDiagnostics, and not a property. HealthCareWebServicesViewmodel inherits from AmountViewmodel, and objects like these are probably serialized, so a new public property could turn up in the output. JSON serializers and model binding work from properties and do not pick up a method. The derived class simply gains the method, and its string property called ServiceItem does not clash with anything I introduce.

Six amounts exist at every level: total, non-insured expense, first cover, covered, insured and franchise. Those are the ones I compare. CeilingRemainedAmount and ExtraCoverageCeiling look like limits rather than shares, and limits probably do not add up across groups, so including them would risk false alarms. The spelling differs between levels: the claim and the item say NonInsuredExpense and FirstCoverAmount, while the group says NoneInsuredExpense and FirstCoveredAmount. Each comparison therefore has to use the right name on each side, and the text reports the spelling of the level whose total is being questioned.

Take a group with code 10 and a TotalAmount of 1000, holding two items of 600 and 300, with every other amount at 0. Today the object holds those numbers and says nothing. With the new method the group yields "Group 10: TotalAmount is 1000, parts add up to 900, difference 100", followed by one line for each item with its six amounts. If the claim's own TotalAmount is also 1000 and this is its only group, the claim adds no line, so the reader can tell that the gap lies between the group and its services. With a second item of 400 instead of 300, the sum is 1000 and the list is empty.

The item lines appear only when their group disagrees. Without them the log would say that 100 is missing but not what was added up, and someone would still have to find the original reply. Printing them for every group would bury the useful part. I keep them to the item code and the compared amounts, leaving out the description and terminology name, because those make lines long and add nothing to the arithmetic.

A null list needs care. ServiceGroups has no initializer, and an error reply may well arrive without groups, so a null list means there is nothing to compare and gives no lines. The same holds for a group whose serviceItems is null. An empty list is different: it sums to 0, so a group stating 1000 with no items is reported with a difference of 1000, which I think is right because nothing supports the figure. Sum throws on long overflow, but real amounts should be nowhere near that range, and I do not guard against null entries inside a list.

The header comment has to change too, since its claim that nothing checks the totals becomes false. It should still say that nothing computes or corrects the amounts and that the filler remains responsible, and then point to the diagnostics. System.Linq is needed for the sums.

Tests should pin down a consistent tree giving an empty list, a wrong group total giving its message plus the item lines, and a wrong claim total over correct groups giving only the claim message. I would also cover null against empty lists, and one case each for the two amounts with differing spellings, because a mix-up there is the easiest mistake to make. A last check should confirm that the serialized object is the same as before and that no amount changes after the call.

@@ -2,9 +2,9 @@
  * Models an insurer's amount reply as a three-level tree. AmountViewmodel holds the totals for the
  * whole claim and a list of ServiceGroup. Each ServiceGroup holds its own totals and a list of
  * ServiceItem. Each ServiceItem holds tariff, quantity and share amounts for one service. All
- * amounts are long values that are only stored. Nothing here computes them or checks that a
- * group's totals equal the sum of its items, so whoever fills the tree keeps those figures
- * consistent.
+ * amounts are long values that are only stored. Nothing here computes or corrects them, so whoever
+ * fills the tree keeps each total equal to the sum of the level below. GetAmountDiagnostics
+ * describes the places where they differ, as text for the caller to log.
  */
 using Entities.HIS;
 using Entities.Person;
@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Text.Json.Serialization;
 using ViewModels.CommonViewModels;
 using ViewModels.HIS;
@@ -40,6 +41,36 @@
         public string ContractNumber { get; set; }
         public string ErrorMessage { get; set; }
         public List<ServiceGroup> ServiceGroups { get; set; }
+
+        /// <summary>
+        /// Returns log lines for every total that differs from the sum of the level below. Empty when
+        /// all agree or ServiceGroups is null. A method, so that serializers leave it out.
+        /// </summary>
+        public List<string> GetAmountDiagnostics()
+        {
+            var lines = new List<string>();
+            if (ServiceGroups == null)
+            {
+                return lines;
+            }
+            string owner = $"Claim of contract {ContractNumber}";
+            AddMismatch(lines, owner, nameof(TotalAmount), TotalAmount, ServiceGroups.Sum(g => g.TotalAmount));
+            AddMismatch(lines, owner, nameof(NonInsuredExpense), NonInsuredExpense, ServiceGroups.Sum(g => g.NoneInsuredExpense));
+            AddMismatch(lines, owner, nameof(FirstCoverAmount), FirstCoverAmount, ServiceGroups.Sum(g => g.FirstCoveredAmount));
+            AddMismatch(lines, owner, nameof(CoveredAmount), CoveredAmount, ServiceGroups.Sum(g => g.CoveredAmount));
+            AddMismatch(lines, owner, nameof(InsuredAmount), InsuredAmount, ServiceGroups.Sum(g => g.InsuredAmount));
+            AddMismatch(lines, owner, nameof(FranchiseAmount), FranchiseAmount, ServiceGroups.Sum(g => g.FranchiseAmount));
+            lines.AddRange(ServiceGroups.SelectMany(g => g.GetAmountDiagnostics()));
+            return lines;
+        }
+
+        internal static void AddMismatch(List<string> lines, string owner, string amountName, long stated, long summed)
+        {
+            if (stated != summed)
+            {
+                lines.Add($"{owner}: {amountName} is {stated}, parts add up to {summed}, difference {stated - summed}");
+            }
+        }
     }
     /// <summary>
     /// Totals for one group of services, stored in private fields behind plain get and set
@@ -202,6 +233,31 @@
                 serviceItems = value;
             }
         }
+
+        /// <summary>
+        /// Returns log lines for every total that differs from the sum of the items, followed by one
+        /// line per item. Empty when all agree or the item list is null.
+        /// </summary>
+        public List<string> GetAmountDiagnostics()
+        {
+            var lines = new List<string>();
+            if (serviceItems == null)
+            {
+                return lines;
+            }
+            string owner = $"Group {serviceGroupCode}";
+            AmountViewmodel.AddMismatch(lines, owner, nameof(TotalAmount), totalAmount, serviceItems.Sum(i => i.TotalAmount));
+            AmountViewmodel.AddMismatch(lines, owner, nameof(NoneInsuredExpense), noneInsuredExpense, serviceItems.Sum(i => i.NonInsuredExpense));
+            AmountViewmodel.AddMismatch(lines, owner, nameof(FirstCoveredAmount), firstCoveredAmount, serviceItems.Sum(i => i.FirstCoverAmount));
+            AmountViewmodel.AddMismatch(lines, owner, nameof(CoveredAmount), coveredAmount, serviceItems.Sum(i => i.CoveredAmount));
+            AmountViewmodel.AddMismatch(lines, owner, nameof(InsuredAmount), insuredAmount, serviceItems.Sum(i => i.InsuredAmount));
+            AmountViewmodel.AddMismatch(lines, owner, nameof(FranchiseAmount), franchiseAmount, serviceItems.Sum(i => i.FranchiseAmount));
+            if (lines.Count > 0)
+            {
+                lines.AddRange(serviceItems.Select(i => i.DescribeAmounts()));
+            }
+            return lines;
+        }
     }
     /// <summary>
     /// Describes one service line. There is no constructor, so every number starts at 0 and every
@@ -441,6 +497,15 @@
                 consumptionFactor = value;
             }
         }
+
+        /// <summary>
+        /// One log line with the item code and the six amounts that are compared with the group totals.
+        /// </summary>
+        internal string DescribeAmounts()
+        {
+            return $"Item {serviceItemCode}: TotalAmount {totalAmount}, NonInsuredExpense {nonInsuredExpense}, FirstCoverAmount {firstCoverAmount}, "
+                + $"CoveredAmount {coveredAmount}, InsuredAmount {insuredAmount}, FranchiseAmount {franchiseAmount}";
+        }
     }
 
 }
